Saving the document numbering settings writes both displayed numbers back whenever they are above 1, even if the user only touched the infix. If invoices or receipts are issued while the screen is open, Save can move a counter backwards and cause duplicate numbers. Setting a number back to 1 is silently ignored. Save should leave a number alone when neither it nor its series has changed since it was read, and should honour a deliberate return to 1. Numbers carried to another infix should still be saved, and values below 1 still ignored. After saving, the screen should show what is stored.

Save decides whether to write a number from one fact only: whether the value on screen is greater than 1. For the invoice it builds a DocumentNumber from the current pattern, sets FirstNumber and NextNumber to the displayed value and upserts it, and the receipt gets the same treatment. Nothing in that decision asks whether the user typed the value or whether it has merely been sitting there since InitializeAsync loaded it.

That matters because NextNumber is a live counter. The value on screen is a snapshot taken when the view model loads or when Generate runs, while issuing a document probably advances the stored record. Any gap between reading and saving is therefore a window in which the snapshot goes stale.

Take an invoice series stored at 57. The screen loads and shows 57, three invoices go out and the store moves to 60, and then the user corrects only the receipt number and presses Save. Under the present lines 57 > 1 holds, so the invoice record is upserted with 57 in both fields and the counter goes back by three. The next invoices would then be handed numbers already in use, unless something elsewhere prevents it.

The same condition fails in the other direction. If the stored number is 57 and the user types 1 to restart the series, 1 > 1 is false, so nothing is written. Save finishes without complaint and the series carries on from 57. The existing comment explains the intent, that the default 1 leaves the store untouched, but the check cannot tell a default 1 from a typed one.

Both faults have the same cause: the view model forgets what it read. So I keep, for each document kind, the pattern that was looked up and the number that came back, with 1 standing for a missing record as it does now. InitializeAsync and Generate both take this reading, since those are the two places where the displayed numbers are loaded. The pattern belongs in the reading because a number only means something within its own series.

With that in hand the rule is short. A number is written when it differs from the one that was read. It is also written when the pattern has changed since the reading and the number is above 1. That second part preserves present behaviour: someone who types a new infix and saves without pressing Generate gets the visible number stored under the new pattern today, and I see no reason to take that away. The visible number is what they are confirming.

The limit of above 1 on that second part is deliberate. Suppose the screen shows an untouched 1 for one infix, and the user types another infix whose series already stands at 40. Writing the 1 merely because the pattern differs would reset a running series that nobody looked at. The present code leaves it alone, and the new rule does too. If the user had read 57, changed the infix and then typed 1, the value differs from the reading, so it counts as deliberate and is written.

Values below 1 need their own check. At present 0 and negative numbers are skipped as a side effect of the comparison with 1. Once a difference from the reading is enough to write, a typed 0 would slip through, so I reject anything below 1 before looking at the rest. I keep that silent, as it is now, because a validation message is a separate matter.

I considered re-reading the record inside Save and comparing the displayed value with the store at that moment. That does not work: in the 57 and 60 example the two differ, and the comparison would conclude that the user wants 57. Only the earlier reading shows that the user changed nothing. I also considered refreshing the numbers whenever the infix changes, but that would put a database lookup behind a property setter and would discard a number the user has already typed. Generate exists for that and is an explicit action.

The reading must also be renewed after a successful save. Otherwise a user who reads 57, saves 60, and then changes their mind and types 57 again would match the old reading, and the second save would be skipped. Calling Generate once the commit has gone through deals with this, and it makes the screen show the stored state. An ignored 0 goes back to the real number, and an untouched 57 becomes 60 if the series has moved on. That refresh is visible on screen, so it belongs in the request. It also means a failed read after the commit surfaces from Save although the numbers are already stored, which I accept.

Save itself becomes simpler. The records to write are collected in a list first, and the link and transaction are opened only when there is something in it. When both numbers qualify they go to a single Upsert call as an array, the same kind of argument the present calls pass, and one commit still covers them both. The infix setting is still stored before that, outside the transaction, and I leave that order alone. Patterns are also still built after the setting is stored, so whatever ResolveInfix depends on sees the same state as before.

What gets written for a changed number stays as it is: FirstNumber and NextNumber both take the entered value. An untouched series now keeps the FirstNumber it already had, whereas today every save with a displayed number above 1 overwrites it with that number. I count that as part of the same repair, because a save that changes nothing should not alter where a series is said to begin.

This does not make numbering safe against every overlap. If the user really does type a new invoice number while documents are being issued, the typed value wins, as it does now. Carrying 57 over to an infix whose series is already at 120 also still overwrites it. In both cases the user is confirming a number on screen, and refusing it would need a prompt or a conflict rule that goes beyond this request.

Tests should pin the rule through the store. Load at 57, advance the record to 60, save with only the receipt changed, and expect 60 to remain with its FirstNumber intact and the screen to show 60. Load at 57, enter 1, save, and expect both fields to be 1. Enter 0 and expect the record unchanged. Change the infix without Generate and expect a displayed 57 under the new pattern, but an untouched 1 to leave an existing series alone. Finally, save 60 and then 57 on the same instance and expect 57, which proves the reading is renewed.

@@ -3,10 +3,12 @@
  * numbers. InitializeAsync loads the infix from settings before anything else, because each number
  * is read from the DocumentNumber record whose key is a pattern built from the document kind and
  * that infix. When no record exists, the number shows as 1. Generate re-reads both numbers for the
- * infix currently being edited. Save stores the infix, then writes both numbering records inside
- * one database transaction.
+ * infix currently being edited. Save stores the infix, then writes inside one database transaction
+ * only the numbers that differ from what was read or that move to another pattern, and finally
+ * re-reads both numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Zalledor;
@@ -33,6 +35,13 @@
     private int _documentsNumerationNextInvoiceNumber;
     private int _documentsNumerationNextReceiptNumber;
 
+    /// <summary>
+    /// The pattern and number of each kind as last read from the store. Save compares the numbers on
+    /// screen with these to tell an edited number from an untouched one.
+    /// </summary>
+    private NumerationState _readInvoiceNumeration;
+    private NumerationState _readReceiptNumeration;
+
     [UILayout(0)]
     [DisplayName("Dodatkowy infix numeracji")]
     public string DocumentsAdditionalInfix
@@ -79,10 +88,13 @@
     {
         _documentsAdditionalInfix = await VendoSettingsManager.GetDocumentsNumerationAdditionalInfix();
 
-        // This must follow the infix load, because GetNumberByPattern builds the pattern from
-        // DocumentsAdditionalInfix. The "?? 1" covers a pattern that has no stored record.
-        _documentsNumerationNextInvoiceNumber = GetNumberByPattern(EDocumentKind.Invoice) ?? 1;
-        _documentsNumerationNextReceiptNumber = GetNumberByPattern(EDocumentKind.Receipt) ?? 1;
+        // This must follow the infix load, because ReadNumeration builds the pattern from
+        // DocumentsAdditionalInfix.
+        _readInvoiceNumeration = ReadNumeration(EDocumentKind.Invoice);
+        _readReceiptNumeration = ReadNumeration(EDocumentKind.Receipt);
+
+        _documentsNumerationNextInvoiceNumber = _readInvoiceNumeration.NextNumber;
+        _documentsNumerationNextReceiptNumber = _readReceiptNumeration.NextNumber;
     }
 
     #endregion
@@ -96,47 +108,35 @@
         // transaction.
         await VendoSettingsManager.SetDocumentsNumerationAdditionalInfix(DocumentsAdditionalInfix);
 
-        using (var link = DbManager.CreateLink())
-        using (var tran = link.Begin())
+        var numerations = new List<DocumentNumber>();
+        AddIfChanged(numerations, EDocumentKind.Invoice, _readInvoiceNumeration, DocumentsNumerationNextInvoiceNumber);
+        AddIfChanged(numerations, EDocumentKind.Receipt, _readReceiptNumeration, DocumentsNumerationNextReceiptNumber);
+
+        if (numerations.Count > 0)
         {
-            // Only a value above 1 is written, so the default 1 leaves the store untouched.
-            // Entering 57 upserts the invoice pattern's record with FirstNumber and NextNumber
-            // both set to 57.
-            if (DocumentsNumerationNextInvoiceNumber > 1)
+            using (var link = DbManager.CreateLink())
+            using (var tran = link.Begin())
             {
-                var numeration = new DocumentNumber
-                {
-                    Pattern = DocumentHelper.GenerateNumberPattern(EDocumentKind.Invoice, DocumentHelper.ResolveInfix(DocumentsAdditionalInfix)),
-                    FirstNumber = DocumentsNumerationNextInvoiceNumber,
-                    NextNumber = DocumentsNumerationNextInvoiceNumber,
-                };
-
-                link.Upsert(new[] { numeration });
+                link.Upsert(numerations.ToArray());
+
+                // The numbers become durable only on this commit.
+                tran.Commit();
             }
-
-            if (DocumentsNumerationNextReceiptNumber > 1)
-            {
-                var numeration = new DocumentNumber
-                {
-                    Pattern = DocumentHelper.GenerateNumberPattern(EDocumentKind.Receipt, DocumentHelper.ResolveInfix(DocumentsAdditionalInfix)),
-                    FirstNumber = DocumentsNumerationNextReceiptNumber,
-                    NextNumber = DocumentsNumerationNextReceiptNumber,
-                };
-
-                link.Upsert(new[] { numeration });
-            }
-
-            // Both upserts become durable only on this commit.
-            tran.Commit();
         }
+
+        // The next Save must compare with what is stored now, not with the reading from before.
+        Generate();
     }
 
     [UICommand(nameof(DocumentsAdditionalInfix), UICommandSection.Inline, 103)]
     [UIIcon(typeof(AppIcons), nameof(AppIcons.Calculator))]
     public void Generate()
     {
-        DocumentsNumerationNextInvoiceNumber = GetNumberByPattern(EDocumentKind.Invoice) ?? 1;
-        DocumentsNumerationNextReceiptNumber = GetNumberByPattern(EDocumentKind.Receipt) ?? 1;
+        _readInvoiceNumeration = ReadNumeration(EDocumentKind.Invoice);
+        _readReceiptNumeration = ReadNumeration(EDocumentKind.Receipt);
+
+        DocumentsNumerationNextInvoiceNumber = _readInvoiceNumeration.NextNumber;
+        DocumentsNumerationNextReceiptNumber = _readReceiptNumeration.NextNumber;
     }
 
     #endregion
@@ -151,13 +151,50 @@
     #region Private methods
 
     /// <summary>
-    /// The generated pattern string is the DocumentNumber key. The method returns that record's
-    /// NextNumber, or null when no record has that key.
-    /// </summary>
-    private int? GetNumberByPattern(EDocumentKind kind)
-    {
-        var numeration = DocumentHelper.GenerateNumberPattern(kind, DocumentHelper.ResolveInfix(DocumentsAdditionalInfix));
-        return DbManager.GetByKey<DocumentNumber>(numeration)?.NextNumber;
+    /// The generated pattern string is the DocumentNumber key. The method returns that pattern with
+    /// the record's NextNumber, or with 1 when no record has that key.
+    /// </summary>
+    private NumerationState ReadNumeration(EDocumentKind kind)
+    {
+        var pattern = GetPattern(kind);
+        return new NumerationState
+        {
+            Pattern = pattern,
+            NextNumber = DbManager.GetByKey<DocumentNumber>(pattern)?.NextNumber ?? 1,
+        };
+    }
+
+    private string GetPattern(EDocumentKind kind)
+    {
+        return DocumentHelper.GenerateNumberPattern(kind, DocumentHelper.ResolveInfix(DocumentsAdditionalInfix));
+    }
+
+    /// <summary>
+    /// Adds a record for the number when it was edited, or when the infix now leads to another
+    /// pattern than the one it was read for. An untouched 1 is only the default, so it never resets
+    /// the other pattern's record. Values below 1 are ignored.
+    /// </summary>
+    private void AddIfChanged(List<DocumentNumber> numerations, EDocumentKind kind, NumerationState read, int number)
+    {
+        var pattern = GetPattern(kind);
+        var isEdited = number != read.NextNumber;
+        var isCarriedOver = pattern != read.Pattern && number > 1;
+
+        if (number < 1 || !(isEdited || isCarriedOver))
+            return;
+
+        numerations.Add(new DocumentNumber
+        {
+            Pattern = pattern,
+            FirstNumber = number,
+            NextNumber = number,
+        });
+    }
+
+    private sealed class NumerationState
+    {
+        public string Pattern { get; set; }
+        public int NextNumber { get; set; }
     }
 
 
